Riftwalker puts the player inside the ground, and applies rust sickness, even when the end point falls only just below an open surface. Such a cast should land the player on top without the debuff. Casts that end deeper in terrain should keep today's penalty.

The server takes RayMax.dir as the destination, keeps its X and Z, and uses RayMax.dir.AsBlockPos.Y for the height. It then looks up the block at that same position, and any block with non-null CollisionBoxes counts as a bad landing. The height is never adjusted to the terrain, so aiming slightly too low is treated exactly like aiming into solid rock.

I want to settle the landing block before the teleport and use it for the teleport, for targetpos and for the backlash check. If those three disagreed, the player could stand on the surface and still get the debuff, or be written back into the ground by the later use of targetpos. I could shorten the ray to the first block it hits, but that would probably stop the spell from passing through walls, which is a much larger change. I also prefer not to modify RayMax.dir, because it should keep meaning the end of the view line.

The rise is limited to one block, and it requires both the block above and the one over that to have null CollisionBoxes, so that the player has headroom. If either is solid, the original end block is kept and the debuff still applies. An end block that is already clear is returned at once, so those landings do not move, even under a low ceiling. A partial-height block with collision boxes counts as solid, as it does today, so the player arrives one block up and probably drops a little.

Take an end point of (10.2, 64.7, 3.9) with a solid block at Y 64 and clear blocks at 65 and 66. Today the player goes to Y 64 and gets rust sickness; with the change the player goes to Y 65 and gets none. If the blocks at 65 and 66 are solid too, both versions give Y 64 and the debuff. A test should pin down these two cases, a clear end block, and a surface with only one free block above it.

@@ -1,7 +1,8 @@
 /*
  * Teleports the casting player a fixed distance along their line of sight when the cast ends. All
  * the work happens in OnCastStop, which splits by side. The server builds a ray from the eye
- * position out to Range and moves the player to its end point, with Y truncated to the block. It
+ * position out to Range and moves the player to its end point, with Y truncated to the block, or
+ * one block higher if the end point is just below a surface with headroom. It
  * then resets the fall reference, plays the sound, and applies rust sickness if the landing block
  * has collision boxes. The client only sends the spell effect packet, and both sides then consume
  * mana.
@@ -107,13 +108,14 @@
 
                     if (RayMax != null)
                     {
-                        // The teleport keeps X and Z fractional but truncates Y to the block
-                        // coordinate of the end point.
-                        byPlayer.TeleportToDouble(RayMax.dir.X, RayMax.dir.AsBlockPos.Y, RayMax.dir.Z);
+                        // The teleport keeps X and Z fractional but takes Y from the landing
+                        // block, which is the end point's block or the one above it.
+                        BlockPos blockpos = GetLandingPos(byPlayer.World.BlockAccessor, RayMax.dir.AsBlockPos);
+                        byPlayer.TeleportToDouble(RayMax.dir.X, blockpos.Y, RayMax.dir.Z);
 
                         // Target matches the teleport destination. For example, an end point of
-                        // (10.2, 64.7, 3.9) becomes (10.2, 64, 3.9).
-                        targetpos = new Vec3d(RayMax.dir.X, RayMax.dir.AsBlockPos.Y, RayMax.dir.Z);
+                        // (10.2, 64.7, 3.9) in a clear block becomes (10.2, 64, 3.9).
+                        targetpos = new Vec3d(RayMax.dir.X, blockpos.Y, RayMax.dir.Z);
                         // The fall reference gets the player's X and Z, with Y taken from the rain
                         // map height of the column at the player's block position.
                         byPlayer.PositionBeforeFalling = new Vec3d(byPlayer.Pos.XYZ.X, byPlayer.World.BlockAccessor.GetRainMapHeightAt(byPlayer.Pos.AsBlockPos), byPlayer.Pos.XYZ.Z);
@@ -122,7 +124,6 @@
                         // A landing block with collision boxes means the end point is inside
                         // terrain with collision. That case applies the rust sickness debuff with
                         // value 6, and the teleport still stands.
-                        BlockPos blockpos = RayMax.dir.AsBlockPos;
                         Block block = byPlayer.World.BlockAccessor.GetBlock(blockpos);
                         if (block.CollisionBoxes != null)
                         {
@@ -156,6 +157,20 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) { return true; }
 
         /// <summary>
+        /// Returns endPos, or the block above it when endPos has collision boxes and the two
+        /// blocks over it have none, so that the player fits on top.
+        /// </summary>
+        protected BlockPos GetLandingPos(IBlockAccessor blockAccessor, BlockPos endPos)
+        {
+            if (blockAccessor.GetBlock(endPos).CollisionBoxes == null) return endPos;
+
+            BlockPos above = endPos.UpCopy();
+            bool hasRoom = blockAccessor.GetBlock(above).CollisionBoxes == null
+                && blockAccessor.GetBlock(above.UpCopy()).CollisionBoxes == null;
+            return hasRoom ? above : endPos;
+        }
+
+        /// <summary>
         /// Here dir is the end point pickingRange blocks from pos along pitch and yaw, and origin
         /// is pos itself. Adding dir to origin would therefore double the position.
         /// </summary>
